A message dialog with a named button, such as About or the EULA, offers only that button, which leads on to the next text. A user who wants to stop reading has to know to press Back, and the activity never learns that the dialog was left that way. Give these dialogs a Cancel button, and let an activity that implements ICustomDialogCancelHandler hear by tag, through CustomDialogCancel, that the user backed out of any message dialog. Activities that don't implement it must keep working untouched, and dialogs with OK alone keep their single button.

The dialog picks its buttons from one test. If neutral is not null, it sets a neutral button with that text and nothing else; otherwise it sets a positive button with the platform's OK text. The class comment says the same: one button, and the named one leads on, About to the EULA and the EULA to the notices. So in exactly the dialogs that form a chain, the only thing to press takes the user further along it.

The second half of the need is what the activity is told. ICustomDialogHandler has CustomDialogOK and CustomDialogNeutral, and each is called only from its own button. Backing out of a dialog is a cancellation on Android, which is neither of those clicks, so it passes in silence. An activity that wants to do something once the user is finished, such as giving focus back to its own view, has no moment to do it in.

For the button I use the platform's Cancel text in the negative position, beside the neutral one. OK is the other ready-made text, but next to a EULA it could read as agreement, and it would raise the question of whether CustomDialogOK should fire for tags that never produce it today. The activities probably decide by tag what to do in that method, so I don't want to send them tags they don't expect there. Cancel says what it does: leave without going on.

For the report, adding a third method to ICustomDialogHandler looks simplest, but the main activities implement that interface and every one of them would stop compiling. A second, separate interface that an activity may implement avoids this. The fragment asks whether its Activity is an ICustomDialogCancelHandler and calls it only then. An activity that ignores the new interface gets the same calls as before, and the one difference on its screen is the extra button in the dialogs that lead on.

The Cancel button should not have a reporting path of its own. It calls Cancel on the dialog, and the fragment's OnCancel override makes the report, so the button, Back and a tap outside, where the platform lets that close the dialog, all end in one place. The platform dismisses the dialog after any button click as well, but dismissing one that is already closed does nothing, and a dialog sends its cancellation only once, so the activity hears a single call. Pressing OK or the neutral button dismisses without cancelling, and so does the platform tearing the dialog down on rotation; none of these should be reported as the user backing out.

Take a dialog shown under the tag "eula" with neutral set to "Notices". Today it has the one button "Notices"; pressing it calls CustomDialogNeutral("eula"), and pressing Back calls nothing. Afterwards it has Cancel and "Notices"; the latter still calls CustomDialogNeutral("eula"), while Cancel or Back gives CustomDialogCancel("eula") if the activity implements the new interface. Take another under the tag "details" with neutral null. It shows OK alone both before and after, and OK still calls CustomDialogOK("details"), but Back now gives CustomDialogCancel("details") to an activity that asks for it.

A test should show both kinds of dialog from an activity that implements both interfaces and record the calls: Cancel and Back give exactly one cancel call with the right tag, and OK and the neutral button give their own call and no cancel call. It should also rotate with a dialog open and expect no call, and run Cancel and Back with an activity that implements only ICustomDialogHandler, where the dialog simply closes. The class comment has to change too, since it promises one button and says the activity hears the buttons through ICustomDialogHandler, which will not be true of Cancel.

@@ -1,12 +1,15 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 
 namespace Android_Shared
 {
     /// <summary>
-    /// A message dialog: a title, a message, an optional second paragraph and one button: the named
-    /// (neutral) button, which leads on (About to the EULA, the EULA to the notices), or else OK. The
-    /// activity that shows it hears the buttons through ICustomDialogHandler, by the fragment's tag.
+    /// A message dialog: a title, a message, an optional second paragraph and its buttons: the named
+    /// (neutral) button, which leads on (About to the EULA, the EULA to the notices), with Cancel beside
+    /// it to leave without leading on, or else OK alone. The activity that shows it hears the neutral
+    /// button and OK through ICustomDialogHandler, by the fragment's tag. It may also implement
+    /// ICustomDialogCancelHandler, to hear that the user backed out instead.
     /// </summary>
     public class CustomDialogFragment : DialogFragment
     {
@@ -15,6 +18,15 @@
             void CustomDialogOK(string tag);
 
             void CustomDialogNeutral(string tag);
+        }
+
+        /// <summary>
+        /// Optional for the activity: hears that the user left the dialog by Cancel, by Back or by a tap
+        /// outside it, and not by OK or the neutral button.
+        /// </summary>
+        public interface ICustomDialogCancelHandler
+        {
+            void CustomDialogCancel(string tag);
         }
 
         const string TitleKey = "title";
@@ -49,6 +61,8 @@
             if (neutral != null)
             {
                 builder.SetNeutralButton(neutral, (sender, args) => handler?.CustomDialogNeutral(Tag));
+                // Cancels the dialog as Back does, so that OnCancel reports both.
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => Dialog.Cancel());
             }
             else
             {
@@ -56,5 +70,16 @@
             }
             return builder.Create();
         }
+
+        /// <summary>
+        /// The user backed out. OK, the neutral button and a rotation only dismiss the dialog and do not
+        /// come here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ICustomDialogCancelHandler cancelHandler = Activity as ICustomDialogCancelHandler;
+            cancelHandler?.CustomDialogCancel(Tag);
+        }
     }
 }
